Entries of a rule set carry a calculation position, but there is no agreed way to put them in that order, and positions may be missing or repeated. Code that sorts a set should get one predictable order, with unpositioned entries last and ties always resolved identically.

CalcOrder says where a rule sits within its set, yet the class only exposes the value and checks that it is present. CheckNull_CalcOrder tests HasValue and nothing more, and its comment admits that zero, negative and repeated positions pass. Anyone who wants the rules in calculation order therefore has to write the comparison themselves and decide alone what to do with those cases. Two places that decide differently would process the same set in different orders.

I could make validation stricter and refuse repeated positions, but a single entry does not know its siblings, and sets already saved with duplicates could stop validating. I prefer to leave the rule alone and give the entity a static comparison whose signature fits Comparison, so it can be handed straight to List.Sort. I don't want to implement IComparable, because that would make calculation order the default ordering of the type everywhere, and it is only meaningful between entries of the same set. Entries are held in a collection whose Add takes this type; that side needs no change.

Two details need care. Nullable.Compare puts a missing value before any number, which would move a half-filled entry to the front, so I handle the case where only one side has a position first and send the missing one to the end. List.Sort is also not stable, so equal positions need a tie-break; an ordinal comparison of ID gives the same answer every time, and String.CompareOrdinal accepts null IDs.

Take positions 2, unset and 1. Today the class offers no order for them, and a bare Nullable.Compare would give unset, 1, 2; the new comparison gives 1, 2, unset. Two entries both at 1 with IDs "a" and "b" come out as "a" then "b" whichever way they start. Tests should pin down both of these, two unset entries falling back to ID, and a negative position sorting before zero. The comment on the presence check should point to the comparison, since that is where the tolerated values get their meaning.

@@ -83,6 +83,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Compare two entries of the same set by CalcOrder, e.g. as the Comparison of a sort.
+	/// <para />
+	/// Entries without a CalcOrder come last; entries with equal positions are ordered by ID.
+	/// </summary>
+	/// <param name="x"></param>
+	/// <param name="y"></param>
+	/// <returns>Negative if x comes before y, positive if x comes after y, otherwise zero</returns>
+	public static int CompareByCalcOrder(plRulesInSetDataObject x, plRulesInSetDataObject y)
+	{
+		if (x.CalcOrder.HasValue != y.CalcOrder.HasValue)
+		{
+			return x.CalcOrder.HasValue ? -1 : 1;
+		}
+		int result = Nullable.Compare(x.CalcOrder, y.CalcOrder);
+		return result != 0 ? result : String.CompareOrdinal(x.ID, y.ID);
+	}
+
 	private bool CheckNull_ID()
 	{
 		return ID != null;
@@ -101,7 +119,7 @@
 	private bool CheckNull_CalcOrder()
 	{
 		// Only presence is checked; zero, negative or repeated positions within one set are not
-		// rejected here.
+		// rejected here. CompareByCalcOrder defines how such entries are sorted.
 		return CalcOrder.HasValue;
 	}
 
